The alternate-airport ranking fails badly when something goes wrong. If the scan throws partway through, the helper has already moved its remembered position to the new destination while keeping the old ranking. A later request near that destination then silently gets alternates for the previous place. A negative result count quietly returns nothing, or everything when the destination is null. A missing airport list or a failure while rating one airport surfaces as an anonymous exception that names no airport. Errors should be reported clearly, and a failed calculation should leave the helper's state as it was.

Calculate keeps three pieces of state that belong together: Position, ClosestAirport and the cached ranking in _lastResults. The cache check at the top trusts that pairing. When the new destination lies within 10 of Position, it returns Trim(_lastResults.Values, max) without scanning again. That is only correct if _lastResults really was computed for Position.

Today that pairing can break. Position = dst is assigned before the sort and the scoring loop. ClosestAirport is assigned right after the sort. The cache is cleared and refilled only at the very end, and the comment says so. Suppose a call for destination A succeeds and a later call for a distant destination B throws inside the GeoComparer sort or inside the loop, for example in a.DistanceTo or the Score constructor. The exception leaves Position pointing at B while _lastResults still holds A's ranking. If the loop threw, ClosestAirport also already refers to B's nearest airport. The next Calculate for B, or for any point within 10 of it, passes the cache check and quietly returns A's alternates. No error shows, and the answer is wrong.

The fix I want is to commit all three values together, after the scan has finished. The sort result goes into a local closest. Position and ClosestAirport are assigned next to the cache refill. A failure anywhere before that point leaves the helper exactly as the last successful call left it. The sort still uses new GeoComparer(dst), which never read Position, so the order of candidates does not change. On success, the end state is the same as today, including the case where the filter yields no airports: Position becomes dst and ClosestAirport becomes null. I prefer this to catching the exception and rolling Position back. A rollback would need the old values saved and a catch that rethrows. Deferring the assignment needs neither, and it cannot miss an exit path.

Second, the max argument is never checked. With max = -1, the scan runs and the cache and Position are updated. Then Trim sees that Count < -1 is false and its loop condition i < -1 is never true, so it returns an empty list. With a null destination, the same -1 is ignored entirely and every configured airport comes back. A negative count is a caller bug either way, so Calculate should reject it up front with an ArgumentOutOfRangeException for "max" that carries the value. Putting the check before the null-destination branch makes the rule uniform. That is the one visible change for a null destination with a negative max. Zero stays legal and still yields an empty list. The existing callers pass 5 or 15, so they are unaffected.

Third, _airports is copied once from Main.config.Airports in the constructor. If that list is missing, the null-destination branch fails inside the List constructor with an argument error about a parameter the caller never passed. The scanning branch fails somewhere inside the filter. I check it at the top of Calculate rather than in the constructor. One caller builds a helper while restoring state and stores it in Main.info.Alternate, and a constructor that throws there would change the behaviour of that path. The InvalidOperationException says plainly that no airport list is configured.

Fourth, the cache check evaluates dst.DistanceTo(Position) before it tests Position for null. So on the first call it measures against a null location and then throws the result away. Callers create fresh helpers and call Calculate right away, so DistanceTo probably copes with a null argument, but the check should not depend on that. I fold the measurement into the condition after the Position != null test and drop the dstD local. I also extend the comment to say that no distance is taken before the first successful scan.

Fifth, when rating a single candidate fails, nothing says which candidate it was. I wrap the loop body in a try block and rethrow as an InvalidOperationException. The message names the airport's ICAO and the destination's ICAO, or "the given position" when the destination is not an airport, and the original exception is kept as the inner exception. The break and continue statements keep working inside the try. The body moves one level in, but every condition, the MIN_DEST_DISTANCE penalty and the Score arguments stay exactly as they are. The file targets an older C# style, using dst is Airport followed by an as cast, so I build the message with string.Format and pass "max" as a literal instead of relying on newer syntax.

Comments have to follow the code. The header gains a sentence saying that the three values change together only after a successful scan, and that a negative max or a missing list raises a clear exception. The "start with the closest to destination" line stays with the sort, and a note beside it explains why Position is no longer set there. The comment at the end now describes replacing all three values together rather than only the cache.

Tests should pin down the following. Calculate with max = -1 throws ArgumentOutOfRangeException for both a null and a real destination, and Position is still null afterwards. After a successful call for one destination, a call that fails during the scan leaves Position, ClosestAirport and Scores unchanged, so a follow-up call near the first destination is still served from the cache. A failure inside the loop carries the airport's ICAO in its message and the original exception as its InnerException. A normal call with 5 or 15 returns the same airports in the same order as before.

@@ -3,7 +3,9 @@
  * the runway settings from config and sorts them by distance from the destination. It then scores
  * each candidate that is in range and has enough runway, and stores the ranking in _lastResults.
  * The ranking is best first because of a reversed comparer, and a repeat call for a point within
- * 10 of the last Position reuses the cached ranking.
+ * 10 of the last Position reuses the cached ranking. Position, ClosestAirport and the cached
+ * ranking change together, only after a full scan succeeds; a failed scan leaves all three as
+ * they were, and a negative max or a missing airport list is reported with a clear exception.
  */
 using System;
 using System.Collections.Generic;
@@ -56,50 +58,66 @@
 
         public System.Collections.Generic.IList<Airport> Calculate(GeoLocation dst, int max = int.MaxValue)
         {
+            if (max < 0)
+                throw new ArgumentOutOfRangeException("max", max, "The number of alternates to return cannot be negative.");
+            if (_airports == null)
+                throw new InvalidOperationException("No airport list is configured, so alternate airports cannot be calculated.");
+
             // A null destination returns every configured airport, neither filtered nor ranked.
             if (dst == null)
                 return new System.Collections.Generic.List<Airport>(_airports);
 
-            int dstD = dst.DistanceTo(Position);
             // The cached ranking is reused when the new destination lies within 10 of the previous
-            // Position; only max is applied again.
-            if (Position != null && dstD < 10)
+            // Position; only max is applied again. Before the first successful scan there is no
+            // Position to measure from, so no distance is taken.
+            if (Position != null && dst.DistanceTo(Position) < 10)
                 return Trim(_lastResults.Values, max);
             
             AirportFilter flt = new AirportFilter(null, 0 , Main.config.AirportMinRunwayFilter, Main.config.AirportMaxRunwayFilter, Main.config.AirportOnlyPavedRunways);
             var all = flt.Filter(_airports);
 
             // start with the closest to destination
-            Position = dst;
+            // Position and ClosestAirport are only committed after the scan, so a failure below
+            // cannot pair the new Position with the previous ranking.
             // Sorting nearest first is what makes the early break below valid.
             all.Sort(new GeoComparer(dst)); 
-            ClosestAirport = all.Count > 0 ? all[0] : null;
+            Airport closest = all.Count > 0 ? all[0] : null;
 
             System.Collections.Generic.IDictionary<Score, Airport> results = new System.Collections.Generic.SortedDictionary<Score, Airport>();
             string dstICAO = dst is Airport ? (dst as Airport).ICAO : null;
             foreach (Airport a in all)
             {
-                int distance = a.DistanceTo(dst);
-                int rwy = a.MaximumRunwayLength - _minRunway;
-                // Stops once beyond _maxDistance, but only after at least 3 results exist, so
-                // sparse areas keep searching farther out.
-                if (distance > _maxDistance && results.Count > 2)
-                    break;
-                if (rwy < 0)// not enough runway
-                    continue;
-                if (a.ICAO == dstICAO)
-                    continue;
+                try
+                {
+                    int distance = a.DistanceTo(dst);
+                    int rwy = a.MaximumRunwayLength - _minRunway;
+                    // Stops once beyond _maxDistance, but only after at least 3 results exist, so
+                    // sparse areas keep searching farther out.
+                    if (distance > _maxDistance && results.Count > 2)
+                        break;
+                    if (rwy < 0)// not enough runway
+                        continue;
+                    if (a.ICAO == dstICAO)
+                        continue;
 
-                // Airports closer than MIN_DEST_DISTANCE to a destination airport are pushed back.
-                // For example, 20 becomes 20 + (55 - 20) * 4 = 160.
-                if (!string.IsNullOrEmpty(dstICAO) && distance < MIN_DEST_DISTANCE)
-                    distance += (Math.Abs(distance - MIN_DEST_DISTANCE) * 4);
- 
-                // Distance is floored at 10 before scoring.
-                Score s = new Score(5, rwy , Math.Max(10, distance), _maxDistance);
-                results[s] = a;
+                    // Airports closer than MIN_DEST_DISTANCE to a destination airport are pushed back.
+                    // For example, 20 becomes 20 + (55 - 20) * 4 = 160.
+                    if (!string.IsNullOrEmpty(dstICAO) && distance < MIN_DEST_DISTANCE)
+                        distance += (Math.Abs(distance - MIN_DEST_DISTANCE) * 4);
+
+                    // Distance is floored at 10 before scoring.
+                    Score s = new Score(5, rwy , Math.Max(10, distance), _maxDistance);
+                    results[s] = a;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Could not rate airport {0} as an alternate for {1}.", a != null ? a.ICAO : "(none)", dstICAO ?? "the given position"), ex);
+                }
             }
-            // The cache is replaced only after the full scan has finished.
+            // Position, ClosestAirport and the cache are replaced together, only after the full
+            // scan has finished, so a failed scan leaves the previous state intact.
+            Position = dst;
+            ClosestAirport = closest;
             _lastResults.Clear();
             foreach (var kv in results)
                 _lastResults.Add(kv);
